Combining skinned parts into one mesh gives bone weights that keep each source mesh's own bone indices, and the combined mesh gets no bind poses. That works only when every part uses the same skeleton in the same bone order. Parts with their own bone lists, or parts placed with a non-identity transform, come out bound to the wrong bones. Combining skinned meshes needs a way to also get back one merged bone list, with matching bind poses, and weights renumbered to it. The existing call must keep returning exactly what it returns today.

Today `Combine` concatenates positions, normals, tangents, UVs and indices, then sets `mesh.boneWeights = CombineWeights(combines)`. `CombineWeights` copies each mesh's weights into the slot range for that mesh. Its own comment says the bone indices are written unchanged, so they still refer to each source mesh's own bone list. A `SkinnedMeshRenderer` drawing the result has a single `bones` array, though, and nothing builds one. The combined mesh also never gets `bindposes`, even though `MeshInstance` already carries a `bones` field (and `boneCount`) that nothing in the file reads.

There is also a loose end that shows the merging was meant to happen and never did. `CombineWeights` keeps a `boneOffset`, passes it to `CopyBoneWeights`, and advances it by `instance.mesh.vertexCount`, which is a vertex count and not a bone count. `CopyBoneWeights` then ignores the parameter entirely. So there is a half-started offset scheme, and it would be wrong if it were ever applied.

Simply adding an offset per instance would not be good enough. Avatar parts very often share bones: a shirt and trousers both weight to the spine. Offsetting would duplicate the spine once per part, so the bone list would grow with every piece of clothing. I want a real merge instead. Each distinct bone goes into the merged list once, and each instance gets a remap table from its local bone index to the merged index.

The bind pose is what decides whether two entries really are "the same bone". `Combine` moves every vertex by `instance.transform` before it lands in the combined mesh. A skinned vertex is deformed as bone.localToWorld × bindpose × v. If the stored vertex is now T × v, the bind pose for the combined mesh has to be the source bind pose × T⁻¹ to give the same result. So I compute that adjusted pose per bone per instance. I reuse a merged entry only when both the Transform and the adjusted pose match; otherwise I add a new entry. Two parts with identity transforms and the same bind poses then share their bones. A part placed with a different transform, or bound in a different rest pose, gets its own entry for that bone and still deforms correctly. For the match I use `Matrix4x4 ==`, which tolerates tiny floating-point differences, so poses that are equal in practice still merge.

This has to be opt-in. The avatar code calls `Combine(job.instances, false)` with instances that have only `renderer`, `subMeshIndex`, `transform` and `meshInstanceID` set. Whatever it does with the result afterwards probably assumes the current unchanged indices, likely because all its parts share one skeleton. So the two-argument `Combine` keeps its exact behaviour. It becomes a thin wrapper over a private four-argument core with merging switched off. A new public overload `Combine(combines, generateStrips, out Transform[] bones)` switches it on and hands back the merged list, which the caller assigns to its renderer. I considered a flag parameter on the existing signature instead. An `out` overload makes it impossible to ask for merged weights and then forget the bone list they refer to.

The core does the merge right after the first loop, because that loop is where `mesh` gets filled in from `renderer.sharedMesh`, and the bind poses come from the mesh. Each instance's bones come from its `bones` field, or from `renderer.bones` when that field is null. This matches how `mesh` falls back to the renderer. I keep the resolved bones in locals and do not write them back into the caller's array, so the existing path does not start mutating fields it never touched before. `boneCount` stays unused; I do not want to invent a meaning for it.

The weights need the same split. The public `CombineWeights(instances)` keeps its signature and result by delegating to a private overload with a null remap. The private overload walks the instances by index so it can pick up `boneRemap[c]`. `CopyBoneWeights` takes an `int[] remap` in place of the dead `boneOffset` and passes each of the four bone indices through a small lookup. With a null remap the index is returned unchanged, so the old path is byte-for-byte the same. The bogus `boneOffset` bookkeeping goes away.

A few edge cases need a decision. A mesh may have fewer bind poses than bones; for the missing ones I fall back to identity × T⁻¹ rather than throwing. A weight may name an index past the instance's bone list; that is malformed input, and I send it to merged bone 0 so it stays in range. An instance that has weights but no bone list at all, neither the field nor a renderer, has indices that mean nothing in the merged list. In merging mode I leave its slots as default weights, the same way meshes without weights are handled now, and the offset still advances by its vertex count. An instance with bones but no weights still contributes its bones, which is harmless. Instances with no mesh are skipped, as every other pass does.

Here is a worked example. Take A with bones [hips, spine] and B with bones [spine, head], both with identity transforms, and B's spine bind pose equal to A's. A vertex of B weighted fully to its local index 1 (head) currently comes out with boneIndex0 = 1. A renderer using A's order would resolve that to spine. With merging, the list is [hips, spine, head], A's remap is [0, 1] and B's is [1, 2], so that vertex gets boneIndex0 = 2, the head. The mesh's bind poses are A's two poses followed by B's head pose.

Now the same inputs with B placed by a translation of (0, 1, 0). B's spine pose is A's spine pose × translate(0, −1, 0), which no longer equals A's. The list becomes [hips, spine, spine, head] and B's remap is [2, 3]. Each copy of the spine still deforms its own vertices correctly.

In the core, `bones`, the bind poses and the remap start out null and are filled only when merging is on. At the end, `mesh.bindposes` is set only when a merged pose array exists, so the old path still leaves bind poses unset. I place that before the bounds recalculation and keep the existing comment about bounds next to it. The `out` parameter is assigned on every path, because it is set to null before the optional merge.

Comments need updating where the feature makes them incomplete or false. The file header now mentions the skeleton-merging overload. The `bones` field gets a summary saying what order it is in and where it falls back to. The `CombineWeights` summaries state which overload keeps source indices. The inline comment claiming indices are always written unchanged is now true only without a remap, so I reword it.

A test should pin down four things. The two-argument `Combine` and `CombineWeights(instances)` give identical weights and no bind poses compared with today. Two instances sharing a bone with equal adjusted poses produce one merged entry, and their weights point at it. A non-identity transform splits the shared bone and yields pose × T⁻¹. An instance with weights but no bones yields default weights in its slot range, while the following mesh's weights still start at the right vertex.

@@ -5,7 +5,9 @@
  * that mesh. Combine walks the instance array in the same order in every pass, and each pass keeps
  * its own running offset that advances by the mesh's vertex count, which keeps the per-vertex
  * arrays aligned. Instances with no mesh are skipped in every pass. CombineWeights merges bone
- * weights the same way, and DuplicateTransform clones a transform hierarchy into a list.
+ * weights the same way. The Combine overload that returns bones also merges the instances'
+ * skeletons into one bone list with matching bind poses and renumbers the weights to it, and
+ * DuplicateTransform clones a transform hierarchy into a list.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,15 +31,38 @@
 		public int subMeshIndex;
 		public Matrix4x4 transform;
 		public Vector2[] atlasUVs;
+		/// <summary>
+		/// The bones the mesh's bone indices refer to, in order. When null, the skeleton-merging
+		/// Combine takes the renderer's bones.
+		/// </summary>
 		public Transform[] bones;
 		public int boneCount;
 	}
 
 	/// <summary>
+	/// Combines the instances into one mesh whose bone weights keep each source mesh's own bone
+	/// indices, and sets no bind poses. This suits parts that all share one skeleton in one order.
+	/// </summary>
+	public static Mesh Combine(MeshInstance[] combines, bool generateStrips) {
+		Transform[] bones;
+		return Combine(combines, generateStrips, false, out bones);
+	}
+
+	/// <summary>
+	/// Combines the instances like the overload above and also merges their skeletons: bones gets
+	/// one entry per distinct bone and bind pose, the mesh's bind poses match it, and every bone
+	/// weight is renumbered to index into it. Assign bones to the renderer that draws the mesh.
+	/// Each instance's bones come from its bones field, or from its renderer when that is null.
+	/// </summary>
+	public static Mesh Combine(MeshInstance[] combines, bool generateStrips, out Transform[] bones) {
+		return Combine(combines, generateStrips, true, out bones);
+	}
+
+	/// <summary>
 	/// The first loop writes the filled-in mesh and atlasUVs back into the caller's array, because
 	/// struct array elements are assigned by index, so the caller still sees them after the call.
 	/// </summary>
-	public static Mesh Combine(MeshInstance[] combines, bool generateStrips) {
+	static Mesh Combine(MeshInstance[] combines, bool generateStrips, bool mergeBones, out Transform[] bones) {
 		// Instances given by renderer get that renderer's mesh, and instances with no atlas UVs
 		// keep their mesh's own UVs.
 		for (int c = 0; c < combines.Length; c++) {
@@ -46,6 +71,13 @@
 			if (combines[c].atlasUVs == null && combines[c].mesh)
 				combines[c].atlasUVs = combines[c].mesh.uv;
 		}
+		// The skeletons are merged once every instance has its mesh, since the bind poses come
+		// from the mesh.
+		bones = null;
+		Matrix4x4[] bindposes = null;
+		int[][] boneRemap = null;
+		if (mergeBones)
+			MergeBones(combines, out bones, out bindposes, out boneRemap);
 		int vertexCount = 0;
 		int triangleCount = 0;
 		int stripTriangleCount = 0;
@@ -174,17 +206,29 @@
 			mesh.SetTriangleStrip(stripTriangles, 0);
 		else
 			mesh.triangles = triangles;
+		mesh.boneWeights = CombineWeights(combines, boneRemap);
+		if (bindposes != null)
+			mesh.bindposes = bindposes;
 		// Bounds are recalculated last, once the positions are final.
-		mesh.boneWeights = CombineWeights(combines);
 		mesh.RecalculateBounds();
 		return mesh;
 	}
 	
 	/// <summary>
-	/// Returns one weight per combined vertex. Meshes with no weights leave their slots as default
-	/// weights, and the offset used for later meshes moves past them as well.
+	/// Returns one weight per combined vertex with each source mesh's own bone indices. Meshes
+	/// with no weights leave their slots as default weights, and the offset used for later meshes
+	/// moves past them as well.
 	/// </summary>
 	public static BoneWeight[] CombineWeights(MeshInstance[] instances) {
+		return CombineWeights(instances, null);
+	}
+
+	/// <summary>
+	/// Like the overload above; when boneRemap is given, each bone index of instance c is looked
+	/// up in boneRemap[c]. An instance whose remap is null then leaves default weights, because
+	/// its indices name nothing in the merged bone list.
+	/// </summary>
+	static BoneWeight[] CombineWeights(MeshInstance[] instances, int[][] boneRemap) {
 		int vertexCount = 0;
 		foreach(MeshInstance instance in instances)
 		{
@@ -194,17 +238,18 @@
 		
 		BoneWeight[] combination = new BoneWeight[vertexCount];
 		int offset = 0;
-		int boneOffset= 0;
-		foreach(MeshInstance instance in instances)
+		for(int c = 0; c < instances.Length; c++)
 		{
-			// Only meshes with weights are copied. Bone indices are written unchanged, so they
-			// still refer to each source mesh's own bone list.
-			if(instance.mesh != null && instance.mesh.boneWeights != null && instance.mesh.boneWeights.Length > 0)
-			{
-				CopyBoneWeights(instance.mesh.vertexCount, instance.mesh.boneWeights, combination, ref offset, boneOffset);
-				boneOffset += instance.mesh.vertexCount;
-			}
-			else if(instance.mesh)
+			MeshInstance instance = instances[c];
+			if(!instance.mesh)
+				continue;
+			// Only meshes with weights are copied. Without a remap, bone indices are written
+			// unchanged, so they still refer to each source mesh's own bone list.
+			int[] remap = boneRemap != null ? boneRemap[c] : null;
+			BoneWeight[] weights = instance.mesh.boneWeights;
+			if(weights != null && weights.Length > 0 && (boneRemap == null || remap != null))
+				CopyBoneWeights(instance.mesh.vertexCount, weights, combination, ref offset, remap);
+			else
 				offset += instance.mesh.vertexCount;
 		}
 		return combination;
@@ -256,9 +301,10 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds each BoneWeight field by field into the destination at offset+i.
-	/// </summary>
-	static void CopyBoneWeights(int vertexcount, BoneWeight[] src, BoneWeight[] dst, ref int offset, int boneOffset) {
+	/// Rebuilds each BoneWeight field by field into the destination at offset+i, passing each bone
+	/// index through remap when one is given.
+	/// </summary>
+	static void CopyBoneWeights(int vertexcount, BoneWeight[] src, BoneWeight[] dst, ref int offset, int[] remap) {
 		for (int i=0;i<src.Length;i++)
 		{
 			BoneWeight w = new BoneWeight();
@@ -266,13 +312,71 @@
 			w.weight1 = src[i].weight1;
 			w.weight2 = src[i].weight2;
 			w.weight3 = src[i].weight3;
-			w.boneIndex0 = src[i].boneIndex0;
-			w.boneIndex1 = src[i].boneIndex1;
-			w.boneIndex2 = src[i].boneIndex2;
-			w.boneIndex3 = src[i].boneIndex3;
+			w.boneIndex0 = RemapBone(src[i].boneIndex0, remap);
+			w.boneIndex1 = RemapBone(src[i].boneIndex1, remap);
+			w.boneIndex2 = RemapBone(src[i].boneIndex2, remap);
+			w.boneIndex3 = RemapBone(src[i].boneIndex3, remap);
 			dst[i+offset] = w;
 		}
 		offset += vertexcount;
+	}
+
+	/// <summary>
+	/// Returns index unchanged when there is no remap. An index past the source bone list is
+	/// malformed and goes to bone 0 of the merged list.
+	/// </summary>
+	static int RemapBone(int index, int[] remap) {
+		if (remap == null)
+			return index;
+		if (index >= 0 && index < remap.Length)
+			return remap[index];
+		return 0;
+	}
+
+	/// <summary>
+	/// Builds one bone list for the combined mesh. Vertices are moved by each instance's
+	/// transform, so a bone's bind pose becomes the mesh's bind pose times the inverse of that
+	/// transform (identity when the mesh has fewer bind poses than bones). A bone is shared only
+	/// when both the Transform and this adjusted pose match an earlier entry. boneRemap[c] maps
+	/// instance c's bone indices into the list, and stays null for instances with no mesh or no
+	/// bones.
+	/// </summary>
+	static void MergeBones(MeshInstance[] combines, out Transform[] bones, out Matrix4x4[] bindposes, out int[][] boneRemap) {
+		ArrayList mergedBones = new ArrayList();
+		ArrayList mergedPoses = new ArrayList();
+		boneRemap = new int[combines.Length][];
+		for (int c = 0; c < combines.Length; c++) {
+			Mesh source = combines[c].mesh;
+			if (!source)
+				continue;
+			Transform[] sourceBones = combines[c].bones;
+			if (sourceBones == null && combines[c].renderer)
+				sourceBones = combines[c].renderer.bones;
+			if (sourceBones == null)
+				continue;
+			Matrix4x4[] sourcePoses = source.bindposes;
+			Matrix4x4 toSource = combines[c].transform.inverse;
+			int[] remap = new int[sourceBones.Length];
+			for (int b = 0; b < sourceBones.Length; b++) {
+				Matrix4x4 pose = (b < sourcePoses.Length ? sourcePoses[b] : Matrix4x4.identity) * toSource;
+				int found = -1;
+				for (int m = 0; m < mergedBones.Count; m++) {
+					if ((Transform)mergedBones[m] == sourceBones[b] && (Matrix4x4)mergedPoses[m] == pose) {
+						found = m;
+						break;
+					}
+				}
+				if (found < 0) {
+					found = mergedBones.Count;
+					mergedBones.Add(sourceBones[b]);
+					mergedPoses.Add(pose);
+				}
+				remap[b] = found;
+			}
+			boneRemap[c] = remap;
+		}
+		bones = (Transform[])mergedBones.ToArray(typeof(Transform));
+		bindposes = (Matrix4x4[])mergedPoses.ToArray(typeof(Matrix4x4));
 	}
 	
 	/// <summary>
